The list of requests shows everything the user has sent in or started, newest first, and can only be narrowed by searching on the title. A request still being written is therefore mixed in with the finished ones, and the user has to tap items to find out which can still be completed. Please let the list be limited to the requests that a tap would open for editing, alongside the search, and tell the page how many there are. Pages that do not use this must keep showing the same list, and the user must not be stranded on an empty one once nothing is left to edit.

The list decides what to show in one place: the Tramits property takes the private list Tramits_ and keeps the items whose Title passes Matches. The title is the only thing a user can narrow by. Whether a request can still be edited is worked out somewhere else entirely, in OnSelected, and only at the moment of the tap. So the class already knows which requests are unfinished, but it uses that knowledge too late to help anyone looking for them.

The tap rule has two halves. The state has to pass TramitsUtility.IsEditable, and the type has to have a form, since FormPage returns null for the types that have none. When either half fails, option is null and the detail page opens. A filter that looks only at the state would therefore promise too much: a request in an editable state whose type has no form would be listed as editable and then open a read-only detail page. The filter has to use the same combined rule as the tap.

That is why I want the rule in a single helper, EditPage, which returns the form page or null. OnSelected becomes a choice between EditPage and DetailPage, and the filter asks whether EditPage is null. Writing the condition a second time inside the Tramits query would work today, but the two copies could drift apart as soon as someone changes what counts as editable. The navigation itself does not change: the same two casts are made, the same form or detail page is chosen, and PageName and tramit.Id are passed along as now.

For the switch I add a bindable OnlyEditable property, off by default. Tramits is already rebuilt on every read, so setting the property needs no new load, only change notices for itself and for Tramits. This is the same approach the search takes, and the filter stays instant even on a slow connection. Filtering in GetTramits instead would push the rule into each derived list and cost a request for every flip of the switch.

There are two such lists, one for the history and one for the pending requests, and each supplies its own GetTramits. Neither has to change, because the constructor keeps its parameters and the abstract method keeps its signature. The history probably holds few editable requests or none, which makes it useful for a page to know whether the filter is worth offering at all.

For that I expose EditableCount and HasEditable. The count covers all loaded requests and ignores the search text, because it answers how much is still left to finish, and that number should not jump about while the user types. A page can show it on a label, and can hide the switch when HasEditable is false. Both are computed from Tramits_ on read, so there is no stored number that could fall out of step with the list.

An example makes the difference concrete. Suppose three requests are loaded: A in an editable state with a form, B in a closed state, and C in an editable state but of a type without a form. With a search that matches all three titles, the present property returns A, B and C. Under the new code it still returns A, B and C while OnlyEditable is false, and just A once it is true. EditableCount is 1, not 2, since a tap on C opens its detail.

The search and the filter have to combine. If Matches accepts only the titles of B and C, the present result is those two, and turning the filter on gives an empty collection, because neither opens a form. EditableCount still reports 1 for A, which tells the user that the search text is what hides it. Order is not affected: the list is sorted by DataCreacio descending when it is loaded, and Where keeps that order.

The awkward case is a reload after the last unfinished request has been completed. With the filter on and nothing editable left, the user would see an empty list, and if the page hides the switch when HasEditable is false, there would be no way out of it. So a successful load that brings no editable request turns the filter off. If at least one remains, the user's choice survives the reload.

A failed load needs different treatment. The catch block empties Tramits_ and rethrows, so HasEditable becomes false there too, but that says nothing about the real requests. If the failure cleared the filter, one lost connection would undo the user's choice. I therefore put the reset inside the try, right after the sorted list is assigned, where it is reached only when the load has worked. The next good load then decides.

In that spot I change the backing field directly and do not go through the property. The setter would raise its notices from inside the work passed to Run, and the page would rebuild the list once there and again afterwards. LoadTramits already waits until Run returns before it announces Tramits, so the notices for OnlyEditable, EditableCount and HasEditable belong in the same place. They come before the one for Tramits, so that the switch and the count are right by the time the list is reread.

The setter returns early when the value has not changed. With a two-way switch on the page, the notice after a load may lead the control to write the same value back, and without the guard that would rebuild the list for nothing. I also add ToggleOnlyEditableCommand for pages that prefer a button to a switch. It goes through the property, so both routes raise the same notices. It is assigned before the constructor starts the first load, like the other commands.

The filter can also be set before the first load has finished. Tramits_ starts out empty, so the page simply gets an empty collection, as it would without the filter, and the arriving load either honours the choice or drops it by the rule above. I see no need to block the property while loading, since that would only add a state the page has to follow.

Tests should pin down the A, B and C case with the filter off and on, including that C is left out and not counted, and that a tap on A still navigates to its form while B and C go to their details. They should also cover the filter together with a search, a reload that leaves nothing editable and turns the filter off, and a failing GetTramits that leaves it on. A last check is that setting OnlyEditable to the value it already has raises no notice. The comments that describe Tramits as filtered by title alone have to be brought into line as well.

@@ -2,7 +2,8 @@
  * Drives a searchable list of the user's requests, with the source chosen by a derived class
  * through GetTramits. The constructor starts the load at once. LoadTramits sorts the results
  * newest first into a private list, and the bound Tramits property rebuilds a filtered copy of it
- * on every read, so a search needs only a change notice for Tramits and not a new load. A tap
+ * on every read, so a search needs only a change notice for Tramits and not a new load. The same
+ * goes for OnlyEditable, which limits the list to the requests a tap would open in a form. A tap
  * opens the form page when the request's state still allows editing and its type has a form, and
  * the type's detail page otherwise. This list's page name is always passed as the way back.
  */
@@ -19,8 +20,9 @@
 namespace ZALLAFEN.Intranet.App.BL.ViewModel
 {
     /// <summary>
-    /// A list of the user's requests, filtered by Search. A request still being written opens its
-    /// form to edit it; any other opens its detail.
+    /// A list of the user's requests, filtered by Search and, when OnlyEditable is set, limited to
+    /// the ones that can still be edited. A request still being written opens its form to edit it;
+    /// any other opens its detail.
     /// </summary>
     public abstract class TramitsListViewModel : SearchListViewModel
     {
@@ -30,9 +32,17 @@
         private List<TramitsItemViewModel> Tramits_ = new List<TramitsItemViewModel>();
         private readonly string PageName;
         private readonly Constant.App.Page TrackedPage;
+        /// <summary>
+        /// Off at first, so a page that does not offer the filter shows every request.
+        /// </summary>
+        private bool OnlyEditable_;
 
         public Command ReloadCommand { get; set; }
         public Command SelectedCommand { get; set; }
+        /// <summary>
+        /// Switches OnlyEditable on or off, for pages that offer the filter as a button.
+        /// </summary>
+        public Command ToggleOnlyEditableCommand { get; set; }
         public Command OnTrackPageCommand { get; set; }
 
         /// <summary>
@@ -45,17 +55,54 @@
             TrackedPage = trackedPage;
             ReloadCommand = new Command(async () => await LoadTramits());
             SelectedCommand = new Command(OnSelected);
+            ToggleOnlyEditableCommand = new Command(() => OnlyEditable = !OnlyEditable);
             OnTrackPageCommand = new Command(OnAppearing);
             ReloadCommand.Execute(null);
         }
 
         /// <summary>
         /// Returns a new collection on each read, holding only the items whose Title passes
-        /// Matches. Example: with three loaded requests of which one title matches, the page gets a
-        /// one-item collection.
+        /// Matches and, when OnlyEditable is set, that open in a form. Example: with three loaded
+        /// requests of which one title matches, the page gets a one-item collection, or an empty
+        /// one if OnlyEditable is set and that request can no longer be edited.
         /// </summary>
         public ObservableCollection<TramitsItemViewModel> Tramits =>
-            new ObservableCollection<TramitsItemViewModel>(Tramits_.Where(tramit => Matches(tramit.Title)));
+            new ObservableCollection<TramitsItemViewModel>(Tramits_.Where(IsShown));
+
+        /// <summary>
+        /// Limits Tramits to the requests that a tap opens for editing. It works together with the
+        /// search and needs no new load.
+        /// </summary>
+        public bool OnlyEditable
+        {
+            get { return OnlyEditable_; }
+            set
+            {
+                // A two-way binding may write back the value it has just read.
+                if (OnlyEditable_ == value)
+                {
+                    return;
+                }
+                OnlyEditable_ = value;
+                NotifyPropertyChanged(nameof(OnlyEditable));
+                NotifyPropertyChanged(nameof(Tramits));
+            }
+        }
+
+        /// <summary>
+        /// How many of the loaded requests can still be edited, whatever the search text is.
+        /// </summary>
+        public int EditableCount => Tramits_.Count(tramit => EditPage(tramit) != null);
+
+        /// <summary>
+        /// False when OnlyEditable would leave nothing to show, so the page can hide the filter.
+        /// </summary>
+        public bool HasEditable => EditableCount > 0;
+
+        private bool IsShown(TramitsItemViewModel tramit)
+        {
+            return Matches(tramit.Title) && (!OnlyEditable_ || EditPage(tramit) != null);
+        }
 
         protected abstract Task<List<TramitEntrySummary>> GetTramits();
 
@@ -69,6 +116,9 @@
                     var tramits = await GetTramits() ?? new List<TramitEntrySummary>();
                     // Sorted by DataCreacio descending, so the newest request comes first.
                     Tramits_ = tramits.OrderByDescending(tramit => tramit.DataCreacio).Select(tramit => new TramitsItemViewModel(tramit)).ToList();
+                    // With nothing left to edit the filter would only hide the whole list. A failed
+                    // load does not get here, so it keeps the user's choice.
+                    OnlyEditable_ = OnlyEditable_ && HasEditable;
                 }
                 catch (Exception)
                 {
@@ -78,21 +128,32 @@
                     throw;
                 }
             });
-            // Raised after Run returns, so the page rereads Tramits from whichever private list is
-            // now in place.
+            // Raised after Run returns, so the page rereads the filter, the count and Tramits from
+            // whichever private list is now in place.
+            NotifyPropertyChanged(nameof(OnlyEditable));
+            NotifyPropertyChanged(nameof(EditableCount));
+            NotifyPropertyChanged(nameof(HasEditable));
             NotifyPropertyChanged(nameof(Tramits));
         }
 
         private void OnSelected(object obj)
         {
             var tramit = (TramitsItemViewModel)obj;
-            // The item's numbers are cast to the enums; a value with no matching case falls to the
-            // default branches below.
-            var tipus = (TipusTramit)tramit.TipusTramit;
-            // Null here means either a state that cannot be edited or a type without a form, and
-            // both fall back to the detail page.
-            string option = TramitsUtility.IsEditable((EstatTramit)tramit.Estat) ? FormPage(tipus) : null;
-            ServiceFactory.NavigationService.NavigateToPage(option ?? DetailPage(tipus), PageName, tramit.Id);
+            // A request that cannot be edited falls back to the detail page.
+            string option = EditPage(tramit) ?? DetailPage((TipusTramit)tramit.TipusTramit);
+            ServiceFactory.NavigationService.NavigateToPage(option, PageName, tramit.Id);
+        }
+
+        /// <summary>
+        /// The form that a tap on the request opens. Null means either a state that cannot be
+        /// edited or a type without a form. OnlyEditable and the tap both rely on it, so the filter
+        /// never lists a request that would open its detail.
+        /// </summary>
+        private static string EditPage(TramitsItemViewModel tramit)
+        {
+            // The item's numbers are cast to the enums; a type with no matching case falls to the
+            // default branch of FormPage.
+            return TramitsUtility.IsEditable((EstatTramit)tramit.Estat) ? FormPage((TipusTramit)tramit.TipusTramit) : null;
         }
 
         /// <summary>
